Equations written in function notation, such as f(x)=x*x or g(x)=2*x, are not understood as graphs: the name is taken as part of the expression, and f(x)=x is even read as solving for x. People should be able to plot f, g and h of x or y directly, since that is how textbooks write curves.

The direction of a curve comes from a chain of marker tests on the equation text. The tests here recognise only a bare variable on one side: a leading x= or a trailing =x sets find_Y and strips the marker. Nothing recognises a function name on the left. For f(x)=x the trailing =x test matches, so find_Y becomes true and _equation becomes f(x), which is the wrong direction and only the name of the function. For g(x)=x*x neither test matches, so the name stays in the text that is probably handed to the parser later.

I want the notation to act as one more marker. f(x)= means the same as y=, so it sets find_x, and f(y)= sets find_Y. The order matters: the new tests have to come before the trailing =x test, otherwise f(x)=x would still be caught there. Rewriting f(x)= to y= up front would not help, because y=x also ends in =x and would be sampled along y. The two directions differ only in the variable and the flag, so a small helper that takes the variable name keeps the chain short. I limit the names to f, g and h, which are the usual ones; accepting any name would risk swallowing something like sin(x)= as if it were a definition.

With the new lines, f(x)=x leaves x with find_x set, g(x)=x*x leaves x*x with find_x set, and h(y)=y*y leaves y*y with find_Y set. The helper removes only the leading marker, so an expression that repeats the notation further along keeps it and is left to the parser. When nothing matches, the text is untouched and the chain carries on to the trailing =x test.

A test should pin f(x)=x as sampled along x, one f(y)= form sampled along y, and x=y*y behaving as before. It should also plot f and g together in one list. I still have to check that whatever feeds equations into getGraphPoints does not reject this notation earlier.

@@ -314,6 +314,14 @@
 						find_Y						= true;
 						_equation					= _equation.Replace("x=", "");
 					}
+					else if (stripFunctionMarker("x", ref _equation)) {
+						// "f(x)=…" means "y=…". It is tested before "=x" so that "f(x)=x" is not
+						// taken as solving for x.
+						find_x						= true;
+					}
+					else if (stripFunctionMarker("y", ref _equation)) {
+						find_Y						= true;
+					}
 					else if (_equation.EndsWith("=x")) {
 						find_Y						= true;
 						_equation					= _equation.Replace("=x", "");
@@ -437,6 +445,20 @@
 				Global.DumpException_no_Assert(caught, "");
 			}
 			return ptArray;
+		}
+		/// <summary>
+		/// Removes a leading "f(v)=", "g(v)=" or "h(v)=" from equation, where v is varName, and
+		/// returns true; without such a marker, equation is left alone and false is returned.
+		/// </summary>
+		private static bool stripFunctionMarker(string varName, ref string equation) {
+			foreach (string func in new string[] { "f", "g", "h" }) {
+				string			marker			= func+"("+varName+")=";
+				if (equation.StartsWith(marker)) {
+					equation	= equation.Substring(marker.Length);
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Converts one sample in graph units to a drawing point. With find_pt, it stores that
